The right-click menu of an unwired script library input can only replace what is stored. Picking a file drops every library already there, so an input holding two libraries cannot gain a third, or lose one, without starting over.

Let users add a library after the stored ones, and remove a single stored library from a list of them, next to the existing "Set one" entry, which keeps its behaviour. Each action should be one undo step and recompute the input. The menu should also still open when Grasshopper's default set entry is not found, with these entries at the end.

The menu for an unwired input offers one way to store a library. AppendSetScriptMenuItems builds a single "Set one" entry, fills it with one child per storage site and language, and every child runs OnSetLibraryClicked. That handler asks for a path, builds a ScriptLibraryType, records an undo event and passes the new value to SetPersistentData. Since that call receives only the new item, it replaces whatever the input held before.

For an input meant to hold one library that is fine. A script can reasonably depend on several, though, and the parameter keeps its values in Grasshopper's persistent data, which is a tree of items and not a single slot. So the storage already has room for more than one library; only the menu lacks a way to reach it. The gap is in the commands, not in the data type.

Take an input that stores A and B, where the user picks C. Under the present lines SetPersistentData receives C alone, and A and B are gone unless the user undoes. With an add command the new item is appended to PersistentData, so the input holds A, B and C in that order. If the user then removes A, the input holds B and C. Neither result can be reached from the present entry.

I want the two picking commands to share everything up to the moment of storing. Prompting for a path, building the library before the undo record, and reporting a failure as a runtime error all apply equally to adding. So the body of the present handler becomes PickLibrary, which takes the verb and a delegate that stores the result. OnSetLibraryClicked keeps its name and passes SetPersistentData; OnAddLibraryClicked passes PersistentData.Append. Copying the handler would work too, but then two copies of the error handling could drift apart.

The verb also feeds the texts. The present strings are "Set one " plus the parameter name for the entry, "Set" plus the language and storage names for each child, and a prompt starting with "Set one". With "Set" as the verb all of these come out exactly as they are now, including the undo name. With "Add" they say what is about to happen, which matters because the two submenus otherwise offer the same choices and only one of them discards data.

One alternative is to let "Set one" append whenever something is already stored. I reject that, because it silently changes what a familiar command does and leaves no direct way to replace the contents. Another is to gather the stored items into an array and hand it back to SetPersistentData. That probably flattens the tree into a single branch, which would be an unwelcome side effect for data that was internalised with several paths. Appending in place leaves the existing branches alone.

Changing PersistentData in place is only safe for undo if the state is captured first. The present handler already records the event before it stores, and I keep that order for both new commands. The comment about construction coming before the undo record also remains true: if the constructor throws, the delegate never runs, no undo event is recorded and the stored libraries stay as they were.

Removal needs a list of what is stored. CreateRemoveMenuItem walks the branches and creates one child per item, labelled with a running number and the item's own text. The number is there because I do not want to rely on that text being distinct; two entries may well read the same, for instance when one file is added twice. Any ampersand in the label is doubled, since a Windows Forms menu would otherwise treat it as a mnemonic marker and drop it from a path.

Each child carries its item in Tag, and the click handler looks that object up by reference. An index captured when the menu is built would be shorter, but it could point at a different library if the data changed while the menu was open. Searching by equality could hit the wrong twin when the same file is stored twice. With a reference search the clicked entry is removed or nothing happens, and when nothing is found no undo event is recorded and no solution runs.

Removing the only item of a branch would leave an empty branch behind, so the path goes with it. After the last library is removed the tree has no paths at all, the same as an input that never had one. Null items are skipped in the list, as there is nothing meaningful to show or match for them, but they still count towards the numbering, so a label reflects the item's position. With nothing to list, the remove entry stays in the menu and is greyed out, which is steadier than an entry that comes and goes.

The position of the entries needs care too. As its comment says, startIndex is -1 when no default set item was found, and menu.Items.Insert then throws ArgumentOutOfRangeException. Building three entries on that same number would only extend the problem. I therefore compute an insertion index once: for a startIndex of 3 the entries land at 3, 4 and 5, and for -1 in a menu of eight items they land at 8, 9 and 10. In the first case "Set one" stays precisely where it is today.

The wired case does not change. AppendAdditionalMenuItems still sends a remote input to the language items, and the storage entries stay enabled only while SourceCount is zero. I do adjust the comment above that branch, because the unwired side no longer just loads from storage. The components that take this parameter as a type argument, and the sealed parameter derived from it, are unaffected, since everything that changes shape here is private.

One thing still has to be checked outside these lines: whether the script components read every item from this input. The parameter will pass on all stored libraries, but a component that reads the input as a single item would probably run once per library and not see them together. That is already so for data that arrives by wire or by internalising, so it does not argue against the menu commands, but it deserves a look when trying this on a real component.

A test should pin down the stored data and the menu. Starting from A and B, adding C must give three items in order, and setting C must give exactly one. Removing one of two entries for the same file must leave the other, and removing the last must leave an empty tree. Cancelling the path prompt must change nothing, and one undo after an add or a remove must restore the earlier contents. On the menu side, a startIndex of -1 must yield the three entries at the end without an exception, and an empty input must show the remove entry disabled.

@@ -55,8 +55,8 @@
       // we always hide the original "Set One", it is to tedious to browse and set files from the disk. 
       var setOnClickIndex = HideDefaultSetMenuItems(menu);
 
-      // Wired input gets the language choices; unwired input gets the load-from-storage items
-      // instead.
+      // Wired input gets the language choices; unwired input gets the items that set, add and
+      // remove stored libraries instead.
       if (DataType == GH_ParamData.remote)
         AppendScriptLanguageMenuItems(menu);
       else
@@ -88,8 +88,29 @@
 
     private void AppendSetScriptMenuItems(ToolStripDropDown menu, int startIndex)
     {
-      // add a "Set on" menu item
-      var cm = new ToolStripMenuItem("Set one " + Name)
+      var items = new ToolStripMenuItem[]
+      {
+        // replaces all stored libraries with the picked one
+        CreateStorageMenuItem("Set", OnSetLibraryClicked),
+        // keeps the stored libraries and appends the picked one
+        CreateStorageMenuItem("Add", OnAddLibraryClicked),
+        // lists the stored libraries, to drop them one at a time
+        CreateRemoveMenuItem(),
+      };
+
+      // startIndex is -1 when no default set item was found; the items then go to the end of
+      // the menu.
+      var index = startIndex < 0 ? menu.Items.Count : startIndex;
+      foreach (var item in items)
+      {
+        menu.Items.Insert(index, item);
+        index++;
+      }
+    }
+
+    private ToolStripMenuItem CreateStorageMenuItem(string verb, System.EventHandler onClick)
+    {
+      var cm = new ToolStripMenuItem(verb + " one " + Name)
       {
         Enabled = SourceCount == 0,
         Image = AssemblyResources.GetEditorLanguageBitmap(LanguageSpec.Any, IconSize.Compact),
@@ -104,27 +125,86 @@
           var item = new MenuLanguageStorageItem(
             language,
             storage,
-            "Set \"" + LanguagesVM.GetLanguageNameWithMaybeMajor((LanguageSpec)language.Id) + "\" from \"" + storage.Id.Name + "\"",
+            verb + " \"" + LanguagesVM.GetLanguageNameWithMaybeMajor((LanguageSpec)language.Id) + "\" from \"" + storage.Id.Name + "\"",
             AssemblyResources.GetEditorLanguageBitmap(language.Id, IconSize.Compact),
-            OnSetLibraryClicked,
+            onClick,
             true,
             false);
           cm.DropDownItems.Add(item);
         }
       }
 
-      // startIndex is -1 when no default set item was found, and Insert then throws
-      // ArgumentOutOfRangeException.
-      menu.Items.Insert(startIndex, cm);
+      return cm;
     }
     
+    private ToolStripMenuItem CreateRemoveMenuItem()
+    {
+      var cm = new ToolStripMenuItem("Remove " + Name);
+
+      // Entries are numbered by position, since two of them can have the same text.
+      var number = 0;
+      foreach (var branch in PersistentData.Branches)
+      {
+        foreach (var data in branch)
+        {
+          number++;
+          if (data is null)
+            continue;
+
+          // a single "&" would be taken as a mnemonic marker and vanish from the text
+          var item = new ToolStripMenuItem($"{number}: {data}".Replace("&", "&&"))
+          {
+            Tag = data,
+          };
+          item.Click += OnRemoveLibraryClicked;
+          cm.DropDownItems.Add(item);
+        }
+      }
+
+      cm.Enabled = SourceCount == 0 && cm.DropDownItems.Count > 0;
+      return cm;
+    }
+
+    private void OnRemoveLibraryClicked(object sender, System.EventArgs e)
+    {
+      if (sender is ToolStripMenuItem item && item.Tag is ScriptLibraryType data)
+      {
+        for (int i = 0; i < PersistentData.Branches.Count; i++)
+        {
+          // Matched by reference, so only the clicked entry goes when a file is stored twice.
+          var branch = PersistentData.Branches[i];
+          var index = branch.FindIndex(d => ReferenceEquals(d, data));
+          if (index < 0)
+            continue;
+
+          RecordUndoEvent("Remove " + Name);
+          branch.RemoveAt(index);
+          // do not leave an empty branch behind
+          if (branch.Count == 0)
+            PersistentData.RemovePath(PersistentData.Paths[i]);
+          ExpireSolution(true);
+          return;
+        }
+      }
+    }
+
     private void OnSetLibraryClicked(object sender, System.EventArgs e)
     {
+      PickLibrary(sender, "Set", data => SetPersistentData(data));
+    }
+
+    private void OnAddLibraryClicked(object sender, System.EventArgs e)
+    {
+      PickLibrary(sender, "Add", data => PersistentData.Append(data));
+    }
+
+    private void PickLibrary(object sender, string verb, System.Action<ScriptLibraryType> store)
+    {
       if (sender is MenuLanguageStorageItem menuStorage)
       {
         using (var menuStore = menuStorage.StorageSite.Open(RhinoEtoApp.MainWindow, StorageSiteTheme.Empty))
         {
-          var path = menuStore.GetPath($"Set one {menuStorage.Language.Id}");
+          var path = menuStore.GetPath($"{verb} one {menuStorage.Language.Id}");
           if (path != null)
           {
             try
@@ -132,8 +212,8 @@
               // Built before the undo record; if the constructor throws, no undo event is recorded
               // and no solution runs.
               var libraryData = new ScriptLibraryType(new Grasshopper1ScriptLibrary(path, menuStorage.Language));
-              RecordUndoEvent("Set " + Name);
-              SetPersistentData(libraryData);
+              RecordUndoEvent(verb + " " + Name);
+              store(libraryData);
               ExpireSolution(true);
             }
             catch
